Vertical scrolling on the task usage screen does not behave like a normal Mac scroller. The knob is tiny whatever share of the rows is on screen, clicking the track above or below it moves nothing, and a light wheel movement jumps a row upwards at once but needs more travel downwards. A project with nothing to scroll yields meaningless knob values. The knob should show how much is visible and follow resizing, track clicks should page, the wheel should feel equal both ways at its present speed, and the scroller should be inactive when there is nothing to scroll.

The vertical scroller is an NSScroller driven by hand, and its arithmetic is repeated wherever it is needed. Fill and RefreshRealScroll both set KnobProportion to 1f / Maximum and FloatValue to Value / Maximum, while DeltaYChange and VScrollerActivated both turn FloatValue back into an integer by multiplying and truncating. The shortcomings in the task come from those few expressions, so I treat them as one piece of work.

The knob size is the most visible one. One over Maximum means a single step, not a screenful. With Maximum 40 the knob is 0.025 of the track whether the grid shows three rows or thirty. A knob is meant to tell the user what share of the content is on screen, and this one cannot, because no height enters the calculation at all.

Track clicks are the second. NSScroller reports a click beside the knob through HitPart and leaves FloatValue alone, since it expects the owner to decide how far a page is. VScrollerActivated never looks at HitPart, so it reads the unchanged knob position and assigns what is in effect the same Value again. The user clicks and the rows stay where they are.

The wheel is subtler. DeltaYChange uses the knob itself as the accumulator and truncates the result. With Maximum 50, Value 20 and the knob at 0.4, a deltaY of 1 lowers the knob by 0.01 to 0.39, which is 19.5 and truncates to 19, so the view moves a row at once. A deltaY of -1 gives 0.41, which is 20.5 and truncates to 20, so nothing moves. If assigning Value also raises RefreshRealScroll, which it probably does, the knob snaps back to a whole row and the fraction is lost as well.

I therefore keep the leftover wheel movement in its own field, wheelRows, counted in rows. The present code subtracts deltaY / (Maximum * 2) from the knob and multiplies by Maximum again, so two units of delta already amount to one row, and I keep that speed as WheelDeltaPerRow. In the example above, a deltaY of 1 now stores minus half a row and a second one moves Value from 20 to 19; downwards, two events of -1 move it from 20 to 21. A large delta gives what it gives today: Value 25 with deltaY 10 still lands on 20.

When the direction changes I drop the leftover, because otherwise the first part of a reversed movement would only pay back the old fraction. I also clear it when the scroller itself is used and when Fill loads a project, so a stray half row does not carry into something unrelated.

For the knob size I need a visible height and a total height. The grid's frame height less View.Timescale.Height should be the area for rows, and mppTree.TotalHeightOfTheRows should be the height of all of them. Dividing the frame by the 22 points that Fill sets as MinRowHeight would be simpler, but that is a minimum, and taller rows would make the knob too large and a page too long. With 440 points of row area and 880 points of rows, the knob becomes 0.5 where it was 0.025 for Maximum 40.

A page is that share of Maximum less one row, so the last row before the click is still there for orientation: 19 in that example, and never less than 1. This rests on Maximum counting rows, or something close to it, which the existing use of Value suggests but which I still want to check against the scroll bar model. If it counts something slightly different, a page is a little long or short but still stays in range.

The knob needs limits at both ends. With Maximum above 1 it never goes below today's 1 / Maximum, and if either height is not positive, or View is not set yet, it falls back to exactly that. It also never exceeds 0.9 while Maximum is above zero. When every row fits, Maximum may still be positive and dragging works today; a knob filling the whole track would take that away.

With Maximum 0 the present lines compute 1f / 0, which is infinity, and 0f / 0, which is NaN, and hand both to the scroller. Now the knob gets size 1 at position 0, the scroller is disabled and wheel input is ignored. The edit control callback has to respect the same condition, otherwise closing an editor would switch the scroller back on for an empty list. While an editor is open it stays disabled as before.

Dragging keeps its mapping: a knob at 0.26 with Maximum 40 is still row 10, and Value is still assigned on each action with RaiseEvents set first. I do not reposition the knob myself on that path, since moving it under the mouse during a drag would fight the user. Wheel and page movements do refresh it explicitly, because there nothing else is certain to. KnobSlot, which the system reports when a click should jump straight to a spot, goes down the same path as a drag.

The knob size now depends on the view height, so Resize has to refresh it after both controls have been laid out. Fill does so at its end for the same reason, after its own two Resize calls, and the earlier knob assignment in the middle of Fill has no purpose left. RefreshRealScroll uses the same routine, so rows being collapsed or filtered should change the knob too, provided the model raises the event then. That routine reads TotalHeightOfTheRows on each refresh; if that property walks all rows it is worth measuring on a large project.

I put the arithmetic in a small internal class, TaskUsageScrollRange, that takes three integers and knows nothing of AppKit. Spreading further expressions over the existing methods would repeat the same arithmetic in still more places. The screen's class name and public members stay, so MyDocument's outlet and the type test in ViewAccessoryController keep working.

Tests can pin the range class down without a window: Maximum 40 with heights 440 and 880 gives a knob of 0.5 and a page of 19; Maximum 0 gives 1, position 0 and no scrolling; heights of zero give 0.025; a visible height above the total gives 0.9; and values outside the range are clamped to 0 and Maximum. The wheel symmetry, track clicks and the disabled state while editing need a check on a running screen, including a split resize and a second Fill.

@@ -1,8 +1,10 @@
 /*
  * Lays out a task usage view on macOS, with a grid and a usage chart in a split view and a legacy
  * NSScroller down the right edge. The scroller is kept in step with STaskUsage.vScrollBarTaskUsage
- * in both directions. Dragging the knob or a wheel delta from either control sets the integer
- * Value, and RefreshRealScroll moves the knob when the model changes. Fill needs the vScroller
+ * in both directions. Dragging the knob, clicking the track beside it or a wheel delta from
+ * either control sets the integer Value, and RefreshRealScroll moves the knob when the model
+ * changes. The knob size shows how much of the rows is on screen, and TaskUsageScrollRange at the
+ * end of this file holds the arithmetic between rows and knob. Fill needs the vScroller
  * that AwakeFromNib creates; it binds global app state, sizes and fills the model, then
  * initializes both controls. BeforePrint and AfterPrint save and restore four scroll positions
  * around a print.
@@ -32,6 +34,12 @@
 		public STaskUsage STaskUsage;
 
 		NSScroller vScroller;
+
+		/// <summary>
+		/// Wheel movement, in rows, that has not yet added up to a whole row. Negative is up.
+		/// </summary>
+		double wheelRows;
+
 		/// <summary>
 		/// These four hold the scroll positions saved by BeforePrint and written back by
 		/// AfterPrint.
@@ -69,25 +77,41 @@
 		const int sliderWidth = 15;
 
 		/// <summary>
-		/// Turns a wheel delta into a knob move and then a model Value, but does nothing while a
-		/// cell editor is open. Example with Maximum 50, knob at 0.5 and deltaY 10: the knob drops
-		/// by 10/100 = 0.1 to 0.4, giving Value (int)(0.4*50) = 20. Value is only assigned when the
-		/// truncated integer actually changes.
+		/// Amount of wheel delta that scrolls by one row.
+		/// </summary>
+		const double WheelDeltaPerRow = 2;
+
+		/// <summary>
+		/// Turns a wheel delta into whole rows, but does nothing while a cell editor is open or
+		/// when there is nothing to scroll. Example with Value 25 and deltaY 10: 10/2 = 5 rows up,
+		/// giving Value 20. A further deltaY of 1 is only half a row, so it waits in wheelRows
+		/// until the next delta completes it. Both directions need the same travel per row.
 		/// </summary>
 		void DeltaYChange(nfloat deltaY)
 		{
 			if (gridControl.EditControl != null)
 				return;
 
-			int lastvScrollBarValue = STaskUsage.vScrollBarTaskUsage.Value;
-			vScroller.FloatValue -= (float)(deltaY / (STaskUsage.vScrollBarTaskUsage.Maximum * 2));
-			int vScrollBarValue = (int)(vScroller.FloatValue * STaskUsage.vScrollBarTaskUsage.Maximum);
-			if (lastvScrollBarValue != vScrollBarValue)
-			{
-				// RaiseEvents is set before Value here, as in VScrollerActivated.
-				STaskUsage.vScrollBarTaskUsage.RaiseEvents = true;
-				STaskUsage.vScrollBarTaskUsage.Value = vScrollBarValue;
-			}
+			TaskUsageScrollRange range = GetScrollRange();
+			if (!range.CanScroll)
+			{
+				wheelRows = 0;
+				return;
+			}
+
+			double rows = -(double)deltaY / WheelDeltaPerRow;
+			// A turn in the other direction starts afresh instead of first using up the old
+			// remainder.
+			if (rows * wheelRows < 0)
+				wheelRows = 0;
+			wheelRows += rows;
+
+			int wholeRows = (int)wheelRows;
+			if (wholeRows == 0)
+				return;
+
+			wheelRows -= wholeRows;
+			ScrollByRows(range, wholeRows);
 		}
 
 		public override void AwakeFromNib()
@@ -107,7 +131,7 @@
 			// Keeps the scroller disabled while an edit control is open, matching the early return
 			// in DeltaYChange.
 			gridControl.OnEditControlChanged = () => {
-				vScroller.Enabled = gridControl.EditControl == null;
+				vScroller.Enabled = gridControl.EditControl == null && GetScrollRange().CanScroll;
             };
 			taskUsageControl.OnDeltaYChanged = DeltaYChange;
 
@@ -221,8 +245,8 @@
 
 			gridControl.Initialize(STaskUsage, Document, false, null, true, true);
 			taskUsageControl.Initialize(STaskUsage, Document, gridControl);
-			// Knob size is 1/Maximum, so Maximum 40 gives a knob 0.025 of the track.
-			vScroller.KnobProportion = 1f / STaskUsage.vScrollBarTaskUsage.Maximum;
+			// A part of a row left over from before this Fill must not carry over.
+			wheelRows = 0;
 
 			// Removing the handler before adding it keeps repeated Fill calls from attaching it
 			// more than once; the same is done for RefreshRealScroll below.
@@ -244,8 +268,8 @@
 			gridControl.Resize();
 			taskUsageControl.Resize();
 
-			// Knob position is Value/Maximum, so Value 10 of 40 puts it at 0.25.
-			vScroller.FloatValue = (float)STaskUsage.vScrollBarTaskUsage.Value / STaskUsage.vScrollBarTaskUsage.Maximum;
+			// Done last, since the knob size depends on the height both controls end up with.
+			UpdateScroller();
 		}
 
 		/// <summary>
@@ -254,19 +278,86 @@
 		/// </summary>
 		void RefreshRealScroll(object sender, EventArgs e)
 		{
-			vScroller.KnobProportion = 1f / STaskUsage.vScrollBarTaskUsage.Maximum;
-			vScroller.FloatValue = (float)STaskUsage.vScrollBarTaskUsage.Value / STaskUsage.vScrollBarTaskUsage.Maximum;
-		}
-
-		/// <summary>
-		/// Reverse of the knob mapping, truncated: a knob at 0.26 with Maximum 40 gives (int)10.4 =
-		/// 10.
+			UpdateScroller();
+		}
+
+		/// <summary>
+		/// Brings knob size, knob position and the enabled state in line with the model and the
+		/// current height of the grid.
+		/// </summary>
+		void UpdateScroller()
+		{
+			TaskUsageScrollRange range = GetScrollRange();
+			vScroller.KnobProportion = range.KnobProportion;
+			vScroller.FloatValue = range.PositionOf(STaskUsage.vScrollBarTaskUsage.Value);
+			vScroller.Enabled = gridControl.EditControl == null && range.CanScroll;
+		}
+
+		/// <summary>
+		/// Describes the current scroll range. The row area is the grid without its header, which
+		/// is as high as the timescale. Before the first Fill there is no View, and both heights
+		/// are passed as 0, meaning unknown.
+		/// </summary>
+		TaskUsageScrollRange GetScrollRange()
+		{
+			int visibleHeight = 0;
+			int contentHeight = 0;
+			if (STaskUsage.View != null)
+			{
+				visibleHeight = (int)gridControl.Frame.Height - STaskUsage.View.Timescale.Height;
+				contentHeight = STaskUsage.mppTree.TotalHeightOfTheRows;
+			}
+
+			return new TaskUsageScrollRange(STaskUsage.vScrollBarTaskUsage.Maximum, visibleHeight, contentHeight);
+		}
+
+		/// <summary>
+		/// A click in the track beside the knob scrolls by one page, because NSScroller only
+		/// reports such a click and leaves the knob where it is. Everything else follows the knob:
+		/// at 0.26 with Maximum 40 it gives (int)10.4 = 10.
 		/// </summary>
 		public void VScrollerActivated(object sender, EventArgs e)
 		{
-			int vScrollBarValue = (int)(vScroller.FloatValue * STaskUsage.vScrollBarTaskUsage.Maximum);
+			TaskUsageScrollRange range = GetScrollRange();
+			wheelRows = 0;
+
+			switch (vScroller.HitPart)
+			{
+				case NSScrollerPart.DecrementPage:
+					ScrollByRows(range, -range.PageRows);
+					break;
+				case NSScrollerPart.IncrementPage:
+					ScrollByRows(range, range.PageRows);
+					break;
+				default:
+					// The knob is not repositioned here, so that it stays under the mouse.
+					SetScrollValue(range.ValueAt(vScroller.FloatValue));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the model by a number of rows, negative for up, and lets the knob follow. Stops
+		/// at both ends of the range and assigns nothing when already there.
+		/// </summary>
+		void ScrollByRows(TaskUsageScrollRange range, int rows)
+		{
+			int lastValue = STaskUsage.vScrollBarTaskUsage.Value;
+			int newValue = range.Clamp(lastValue + rows);
+			if (newValue == lastValue)
+				return;
+
+			SetScrollValue(newValue);
+			UpdateScroller();
+		}
+
+		/// <summary>
+		/// Assigns a Value that comes from the user. RaiseEvents is set before Value.
+		/// </summary>
+		void SetScrollValue(int value)
+		{
 			STaskUsage.vScrollBarTaskUsage.RaiseEvents = true;
-			STaskUsage.vScrollBarTaskUsage.Value = vScrollBarValue;
+			STaskUsage.vScrollBarTaskUsage.Value = value;
 		}
 
 		public GridControl GetGridControl()
@@ -358,14 +449,15 @@
 		}
 
 		/// <summary>
-		/// Moves the scroller to the split view's current right edge, then relays out both
-		/// controls.
+		/// Moves the scroller to the split view's current right edge, relays out both controls and
+		/// then fits the knob to the new height.
 		/// </summary>
 		public void Resize()
 		{
 			vScroller.Frame = new CGRect(splitView.Bounds.Width, 0, sliderWidth, Bounds.Height);
 			gridControl.Resize();
 			taskUsageControl.Resize();
+			UpdateScroller();
 		}
 
 		#endregion
@@ -418,4 +510,85 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Arithmetic between the model's integer scroll Value, which runs from 0 to Maximum, and the
+	/// scroller's knob, whose position and size run from 0 to 1. Holds plain numbers only, so it
+	/// does not need a view.
+	/// </summary>
+	internal sealed class TaskUsageScrollRange
+	{
+		/// <summary>
+		/// Upper limit for the knob size while there is something to scroll, so the knob can
+		/// always be dragged.
+		/// </summary>
+		const float LargestKnob = 0.9f;
+
+		readonly int maximum;
+		readonly int visibleHeight;
+		readonly int contentHeight;
+
+		/// <summary>
+		/// Heights of zero or less count as unknown.
+		/// </summary>
+		public TaskUsageScrollRange(int maximum, int visibleHeight, int contentHeight)
+		{
+			this.maximum = maximum;
+			this.visibleHeight = visibleHeight;
+			this.contentHeight = contentHeight;
+		}
+
+		public bool CanScroll
+		{
+			get { return maximum > 0; }
+		}
+
+		/// <summary>
+		/// Share of the rows that is on screen: 440 points of 880 give 0.5. Never smaller than one
+		/// step of the range, which is also the result when the heights are unknown.
+		/// </summary>
+		public float KnobProportion
+		{
+			get
+			{
+				if (!CanScroll)
+					return 1f;
+
+				float share = 1f / maximum;
+				if (visibleHeight > 0 && contentHeight > 0)
+					share = Math.Max(share, (float)visibleHeight / contentHeight);
+				return Math.Min(LargestKnob, share);
+			}
+		}
+
+		/// <summary>
+		/// Rows to move for one page. One row less than a screenful, so that a row of the old page
+		/// stays in sight: a knob of 0.5 with Maximum 40 gives 19.
+		/// </summary>
+		public int PageRows
+		{
+			get { return Math.Max(1, (int)(KnobProportion * maximum) - 1); }
+		}
+
+		public int Clamp(int value)
+		{
+			return Math.Max(0, Math.Min(maximum, value));
+		}
+
+		/// <summary>
+		/// Knob position for a Value, so Value 10 of 40 gives 0.25.
+		/// </summary>
+		public float PositionOf(int value)
+		{
+			return CanScroll ? (float)Clamp(value) / maximum : 0f;
+		}
+
+		/// <summary>
+		/// Reverse of PositionOf, truncated to a whole row.
+		/// </summary>
+		public int ValueAt(float position)
+		{
+			return Clamp((int)(position * maximum));
+		}
+	}
 }
